When the database has no rows, the menu header, page name and page info reads hand back null instead of an empty array. Code that loops over the result has to check for null first, or it fails on a menu that is simply not set up yet. Whoever creates the service object should be able to ask, at construction, for empty arrays from these three reads. Without that choice nothing may change: the service can still be created with no arguments, and existing clients still get null for an empty result. The filtered page read and the updates stay as they are.

The three unfiltered reads share one shape. Each asks the provider for a table, looks at `Rows.Count`, converts the rows to a contract array when the count is above zero, and returns null otherwise. The comment in `GetMenuHeaders` says outright that a zero-row result is null and that callers must check for it before using the list.

That is awkward because having no rows is an ordinary answer, not a failure. A failure already has its own route: an exception is caught and rethrown as the service exception. So null carries no information that an array of length zero would not, and it costs every consumer a check that is easy to forget.

I can't simply switch the three reads to empty arrays, though. The operations go out over WCF, where a null array and an empty one are serialized differently, and an existing client may well test for null to decide that nothing is configured. The comment tells callers to do precisely that. The present result therefore has to remain the default, and the other behaviour has to be something a host asks for.

The next question is where the choice belongs. A parameter on each read would change operation signatures that the service contract fixes, and the contract is not something I want to touch for this. A settable property would let the answer change between two calls on one instance, which sits badly with the remark beside `oDB` that sharing the provider carries no state. A constructor argument stored in a readonly field is settled once and stays put.

WCF creates a service type through its parameterless constructor unless the host supplies something else, so that constructor must survive. I keep it and let it chain to the new one with `false`. A host that builds the object itself passes `true`. One that registers a type by name can derive a small class whose own parameterless constructor passes `true` to the base. Code that creates `MenuBarSetup` with no arguments compiles as before and gets the same results.

With the option in place, the decision about an empty table would otherwise be written out three times. I prefer to put it in one private generic method, `ConvertRows`, which receives the table and a conversion delegate. When the count is above zero it runs the delegate; otherwise it returns a zero-length array or null, depending on the field. The three reads then can't drift apart on what an empty result means.

I pass the conversion as a delegate rather than calling the `ToList` extension on a type parameter inside the helper. That extension comes from a shared library and may well place constraints on its type argument. Repeating constraints I have only guessed could stop the code compiling. With a lambda such as `dt => dt.ToList<MenuHeadersData>().ToArray()`, each read makes the same call on the same concrete type as it does today, and the helper needs no constraint at all.

Take a header query that yields zero rows. At present the count is 0, the test `Rows.Count > 0` is false, and `GetMenuHeaders` returns null, so a caller that goes straight into a `foreach` gets a `NullReferenceException`. With the object created by `new MenuBarSetup()`, the field is false and the result is still null. With `new MenuBarSetup(true)`, the same query gives a `MenuHeadersData` array of length 0 and the loop simply does nothing.

Now take a page info query that yields two rows. The count is 2, so both the present code and the new helper run `ToList<PageInfoData>().ToArray()` on that table, and the option plays no part. Assuming the extension produces one item per row, as it probably does, the caller gets two items whichever constructor was used. The option only ever matters when the count is zero.

Error handling needs some care, because moving the row check must not move it out of reach of the catch. The provider call and the call to `ConvertRows` both sit inside the existing `try`, so a database error, a conversion error, or even a null table failing on `Rows` still surfaces as the service exception. The option must not turn a failed read into an empty array, and it doesn't, since it is only consulted after a table has come back and been counted.

Each read also creates a blank `DataTable` up front that is overwritten as soon as the provider answers. Once the provider's result goes directly to the helper, that local has no job left, so it goes. Nothing reads the blank table before it is replaced, so no caller can tell.

The filtered page read needs no part in this. It has no row-count check, so the option has nothing to decide there, and routing it through the helper would be actively wrong: under the default it could begin to return null for a menu with no pages. I leave it alone and say in the file header that it doesn't use the option, so nobody takes the omission for an oversight.

The comments have to follow the behaviour. The header's statement that three reads return null on no rows is now only the default, so it gains the exception. The warning that callers must check for null moves into the helper, beside the expression that makes the choice. Each of the three reads also gets a short `returns` line, since the answer for an empty table now depends on how the object was constructed.

A test should pin the default first: with the parameterless constructor, an empty table gives null from all three reads. With `true`, the same three give a non-null array of length zero. A populated table should give equal contents under both settings, and a provider failure should still raise the service exception with the option on. The provider is created inside the constructor, so these checks probably need a test database behind them; making the provider replaceable is a separate matter that I don't take on here.

@@ -2,7 +2,9 @@
  * Exposes the IMenuBarSetup operations as a WCF service by passing each call to DB_MenuBarSetup.
  * The read operations convert the returned DataTable rows into data contract arrays with the
  * ToList extension; the SQL column names match the contract property names. Three of those reads
- * return null instead of an empty array when no rows come back. The update operations pass the
+ * return null instead of an empty array when no rows come back, unless the service object is
+ * constructed with the option to return empty arrays. The filtered page read has no row-count
+ * check and does not use that option. The update operations pass the
  * client's arrays through unchanged and return the database layer's success flag. Every operation
  * wraps any exception in PelroRioServiceException.
  */
@@ -27,14 +29,33 @@
         /// calls on one service instance carries no state.
         /// </summary>
         DB_MenuBarSetup oDB;
+
+        /// <summary>
+        /// True when the unfiltered reads give an empty array for a zero-row result, false when
+        /// they give null. Fixed at construction, so it is the same for every call.
+        /// </summary>
+        readonly bool bReturnEmptyLists;
         #endregion Global_Declarations
 
         #region Public_Methods
 
         #region Constructor
+        /// <summary>
+        /// Creates the service with the default result for empty reads, which is null
+        /// </summary>
         public MenuBarSetup()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses what the unfiltered reads return when there are no rows
+        /// </summary>
+        /// <param name="returnEmptyLists">True for an empty array, false for null</param>
+        public MenuBarSetup(bool returnEmptyLists)
         {
             oDB = new DB_MenuBarSetup();
+            bReturnEmptyLists = returnEmptyLists;
         }
 
         #endregion
@@ -42,23 +63,13 @@
         /// <summary>
         /// Method to Get Menu Headers
         /// </summary>
+        /// <returns>The menu headers; with no rows, null or an empty array as chosen at construction</returns>
         public MenuHeadersData[] GetMenuHeaders()
         {
-            System.Data.DataTable dtResMH = new System.Data.DataTable();
             try
             {
-                dtResMH = oDB.DB_GetMenuHeaders();
-
-                if (dtResMH.Rows.Count > 0)
-                {
-                    return dtResMH.ToList<MenuHeadersData>().ToArray();
-                }
-                else
-                {
-                    // A zero-row result yields null, not an empty array, so callers must check for
-                    // null before using the list.
-                    return null;
-                }
+                return ConvertRows<MenuHeadersData>(oDB.DB_GetMenuHeaders(),
+                    dt => dt.ToList<MenuHeadersData>().ToArray());
             }
             catch (Exception e) { throw new PelroRioServiceException(e); }
         }
@@ -66,20 +77,13 @@
         /// <summary>
         /// Method to Get All Page Names
         /// </summary>
+        /// <returns>The page names; with no rows, null or an empty array as chosen at construction</returns>
         public PageNameData[] GetAllPageNames()
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
             try
             {
-                dt = oDB.DB_GetAllPageNames();
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.ToList<PageNameData>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
+                return ConvertRows<PageNameData>(oDB.DB_GetAllPageNames(),
+                    dt => dt.ToList<PageNameData>().ToArray());
             }
             catch (Exception e) { throw new PelroRioServiceException(e); }
         }
@@ -87,21 +91,13 @@
         /// <summary>
         /// Method to Get Page Info
         /// </summary>
+        /// <returns>The page info; with no rows, null or an empty array as chosen at construction</returns>
         public PageInfoData[] GetPageInfo()
         {
-            System.Data.DataTable dtPageInfo = new System.Data.DataTable();
             try
             {
-                dtPageInfo = oDB.DB_GetPageInfo();
-
-                if (dtPageInfo.Rows.Count > 0)
-                {
-                    return dtPageInfo.ToList<PageInfoData>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
+                return ConvertRows<PageInfoData>(oDB.DB_GetPageInfo(),
+                    dt => dt.ToList<PageInfoData>().ToArray());
             }
             catch (Exception e) { throw new PelroRioServiceException(e); }
         }
@@ -148,5 +144,24 @@
         }
         #endregion
 
+        #region Private_Methods
+        /// <summary>
+        /// Converts the table of an unfiltered read, or gives the chosen result when it has no rows
+        /// </summary>
+        /// <param name="dtRows">Table returned by the provider</param>
+        /// <param name="oConvert">Conversion to the contract array, called only when there are rows</param>
+        private T[] ConvertRows<T>(System.Data.DataTable dtRows, Func<System.Data.DataTable, T[]> oConvert)
+        {
+            if (dtRows.Rows.Count > 0)
+            {
+                return oConvert(dtRows);
+            }
+
+            // By default a zero-row result yields null, not an empty array, so callers must check
+            // for null before using the list unless the service was created to return empty arrays.
+            return bReturnEmptyLists ? new T[0] : null;
+        }
+        #endregion Private_Methods
+
     }
 }
